Callers of a function declaration can only look at its parameters as a lazy stream. Counting them or taking the parameter at a given position means writing LINQ over `Parameters`. Working out where the function's prototype came from means combining three separate boolean flags by hand, and the order in which to check them is not obvious.

The declaration should describe its signature's shape directly:
- how many parameters it declares,
- the parameter at a given position, with a clear error when the position is out of range,
- a single classification of its prototype: none, written, inherited, or some other source.

The existing properties should keep working exactly as today.

Today the function wrapper exposes everything about its signature as independent pieces. `HasPrototype`, `HasWrittenPrototype` and `HasInheritedPrototype` are three separate native reads. `Parameters` is a fresh `NativeEnumerator.Enumerate<ParmVarDecl>(GetParameters)` on every access. That is fine for a `foreach`, and one test in the program iterates it that way. Another test calls `.Single()` on it to reach the only parameter of `ready`. Anything more positional than that is left to each caller.

The prototype flags have a second awkwardness. The summary on `HasPrototype` says it covers both a written and an inherited prototype, and that the next two flags tell these apart. So every caller that wants to know "what kind of prototype is this" must read `HasPrototype` first and then probe the other two in some order. Each caller has to settle for itself what happens when the outer flag is set but neither inner one is. I want one answer to that question, written down once, in the class that owns the flags.

For the prototype I plan to add a small public enum and a `Prototype` property that returns it. The enum has four members: `None`, `Written`, `Inherited` and `Implicit`. The property delegates to a private `ClassifyPrototype`, which calls the extern methods directly:
- `GetHasPrototype` false gives `None`.
- Otherwise `GetHasWrittenPrototype` true gives `Written`.
- Otherwise `GetHasInheritedPrototype` true gives `Inherited`.
- Anything left falls to `Implicit`.

The order matters. A written prototype wins if both inner flags happen to be set, because the user's spelling is the more specific fact. The fourth member exists because the existing comment only promises that `HasPrototype` covers the two named cases. It does not promise that those are the only way it can be true. Rather than assert something the flags do not guarantee, I give the leftover case its own name instead of folding it into one of the others.

I name the enum `FunctionPrototypeKind` rather than plain `PrototypeKind`. That keeps it clearly tied to this class and less likely to collide with anything else in the namespace. It goes at the end of the same file, after the class, since the change itself defines it.

For parameters I considered changing `Parameters` to return a list. I am keeping its type and behaviour exactly as they are. The existing `foreach` and `.Single()` callers keep compiling and keep getting a fresh enumeration each time. Instead I add two things next to it.

The first is `ParameterCount`, a plain `Parameters.Count()`. That needs `System.Linq`, so the imports gain that one using. I leave `System` itself unimported, because the file already spells `System.IntPtr` fully. Following that, the new exceptions are spelled `System.ArgumentOutOfRangeException`, which also avoids any chance of a `System` type name shadowing something in `Clang.Ast`. Its summary states that for a variadic function only named parameters are counted, and that `IsVariadic` says whether more may follow.

The second is `GetParameter(int index)`. It walks the enumeration with a `foreach` and returns as soon as the position matches, so asking for the first parameter of a long list does not enumerate the rest. Leaving the loop early disposes the enumerator. I expect `NativeEnumerator.Enumerate` to cope with that as any iterator does, but that still has to be checked against its implementation.

I write the lookup as a loop rather than `ElementAt` so the two failure cases can carry distinct messages. A negative index is rejected before any native call is made. An index at or past the end throws after the walk, and the message includes the counted total. Both throw `ArgumentOutOfRangeException` with the parameter name and the offending value, which is what a caller indexing a sequence would expect.

The `Parameters` summary currently says only that each read starts a new native enumeration. That stays true. I extend it to warn that the count and the parameters themselves each cost their own walk, so a caller needing both should copy the sequence once. The file's header comment describes where parameters come from and says child declarations and the parent come through `DeclContextImpl`. I reword that sentence so it also mentions the count, the positional lookup and the prototype classification, keeping the part about `Accept` bracketing the child traversal.

Some concrete cases, starting with a C declaration `int f();`. It has no prototype, so today a caller sees `HasPrototype` false and the other two flags presumably false. With the new lines, `Prototype` is `FunctionPrototypeKind.None`. `ParameterCount` is 0, and `GetParameter(0)` throws with a message saying the index must be less than the parameter count (0).

For `int printf(const char *fmt, ...)`:
- `Prototype` is `Written`.
- `ParameterCount` is 1 and `IsVariadic` is true.
- `GetParameter(0)` returns the `fmt` parameter.
- `GetParameter(1)` throws, naming a count of 1.

For the `ready` function a test already looks up, `GetParameter(0)` returns the same parameter that `.Single()` does. Its `QualType` should therefore match.

Nothing else in the class changes. `Accept`, `Decls`, `Parent`, the flag properties and every extern stay as they are. The only new native traffic comes from the new members, and only when they are called. No setting, stored format or visitor callback is touched, so `AstVisitor.VisitFunctionDecl` overrides see the same Enter and Leave visits in the same order as before.

Tests should pin down several things:
- `Prototype` for a prototyped C function, a prototypeless C declaration, and a redeclaration that inherits its prototype from an earlier one.
- `ParameterCount` for zero, one and several parameters.
- That `ParameterCount` on a variadic function excludes the ellipsis.
- That `GetParameter` returns the same parameter object that iterating `Parameters` yields at that position.
- `GetParameter` throwing `ArgumentOutOfRangeException` both for -1 and for an index equal to `ParameterCount`.
- The existing `foreach` and `.Single()` callers, run unchanged alongside the new members, as a regression check that `Parameters` itself did not move.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native function declaration that is also a declaration context, so it can hold
  * parameters and nested declarations. Flags, linkage, storage class and return type are each read
- * from native code on every property access. Parameters come through NativeEnumerator, and child
- * declarations and the parent come through DeclContextImpl. Accept brackets the child traversal
+ * from native code on every property access, and the three prototype flags are also folded into
+ * one classification. Parameters come through NativeEnumerator; the parameter count and the
+ * positional lookup each run their own enumeration over them. Child declarations and the parent
+ * come through DeclContextImpl. Accept brackets the child traversal
  * with Enter and Leave visits.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Clang.Ast
@@ -37,6 +40,12 @@
 
         public bool HasInheritedPrototype => GetHasInheritedPrototype();
 
+        /// <summary>
+        /// Folds HasPrototype and the two flags that explain it into one value, so callers need
+        /// not combine the three reads themselves. A written prototype wins over an inherited one.
+        /// </summary>
+        public FunctionPrototypeKind Prototype => ClassifyPrototype();
+
         public uint BuiltinId => GetBuiltinId();
 
         /// <summary>
@@ -52,9 +61,16 @@
         public QualType ReturnQualType => GetReturnType();
 
         /// <summary>
-        /// Each read starts a new native enumeration of the parameters.
+        /// Each read starts a new native enumeration of the parameters, so a caller that needs
+        /// both the count and the parameters themselves should copy the sequence once.
         /// </summary>
         public IEnumerable<ParmVarDecl> Parameters => NativeEnumerator.Enumerate<ParmVarDecl>(GetParameters);
+
+        /// <summary>
+        /// Counts the declared parameters with one full native enumeration. A variadic function
+        /// counts only its named parameters; IsVariadic tells whether more may follow.
+        /// </summary>
+        public int ParameterCount => Parameters.Count();
 
         public IEnumerable<Decl> Decls => DeclContextImpl.Decls(this);
 
@@ -67,12 +83,45 @@
             : base(handle)
         { }
 
+        /// <summary>
+        /// Returns the parameter at the given zero-based position. The enumeration stops as soon
+        /// as the position is reached instead of walking the whole list.
+        /// </summary>
+        public ParmVarDecl GetParameter(int index)
+        {
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "Parameter index must not be negative.");
+
+            var position = 0;
+            foreach (var parameter in Parameters)
+            {
+                if (position == index)
+                    return parameter;
+                position++;
+            }
+
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                "Parameter index must be less than the parameter count (" + position + ").");
+        }
+
         public override void Accept(AstVisitor visitor)
         {
             visitor.VisitFunctionDecl(this, VisitKind.Enter);
             // The Leave visit comes only after every nested declaration has been visited.
             DeclContextImpl.Accept(this, visitor);
             visitor.VisitFunctionDecl(this, VisitKind.Leave);
+        }
+
+        FunctionPrototypeKind ClassifyPrototype()
+        {
+            if (!GetHasPrototype())
+                return FunctionPrototypeKind.None;
+            if (GetHasWrittenPrototype())
+                return FunctionPrototypeKind.Written;
+            if (GetHasInheritedPrototype())
+                return FunctionPrototypeKind.Inherited;
+            // HasPrototype is set but neither flag explains it.
+            return FunctionPrototypeKind.Implicit;
         }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -111,4 +160,22 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void GetParameters(ref NativeEnumerator iter);
     }
+
+    /// <summary>
+    /// How a function declaration came by its prototype, as reported by FunctionDecl.Prototype.
+    /// </summary>
+    public enum FunctionPrototypeKind
+    {
+        /// <summary>The declaration has no prototype.</summary>
+        None,
+
+        /// <summary>The prototype is spelled out in this declaration.</summary>
+        Written,
+
+        /// <summary>The prototype is taken over from an earlier declaration.</summary>
+        Inherited,
+
+        /// <summary>HasPrototype is set, but neither the written nor the inherited flag is.</summary>
+        Implicit
+    }
 }
